When a route cannot be made, the status bar warning is meant to say which route failed. If the source or destination address does not resolve to a known domain, that endpoint comes out as blank text, so the operator sees a route going to or from nothing. The warning should still identify such an endpoint. Wording for endpoints that do resolve should stay as it is.

The warning built in HandleMakeRouteFailed takes its route text from DescribeRoute, which passes the result of netManager.Domains.Lookup for each endpoint straight into String.Format. Lookup is wrapped in a delegate returning object, and whatever comes back is formatted as is. String.Format turns a null argument into an empty string, so an address with no matching domain disappears from the sentence. I infer that Lookup returns null for an unknown address rather than throwing; that still has to be checked against the domain collection, because a throwing lookup would need a different remedy.

This matters most in exactly the place where the text is used. A route probably often fails because one end has gone away or was never known, and that is when the lookup has nothing to return. Suppose the signal is described as Audio, the source resolves to a domain shown as Studio A, the destination does not resolve, and the failure is described as Timeout. Today the warning reads "Failed to make Audio route from Studio A to : Timeout." The address is still there in route.Destination.Address, but it is dropped. With the change, the same input ends in "to unknown address" followed by that address, then the colon and the reason.

I want the fallback decided per endpoint, since one side can resolve while the other does not. A small method, DescribeEndpoint, replaces the delegate: it does the lookup, returns the domain's own text when there is one, and otherwise names the raw address. Putting a null-coalescing operator inside the existing delegate would be shorter, but it would show a bare address with no hint that it is unresolved, and the reader could take it for a domain name. Always printing the address beside the domain would also cure the blank, but it would lengthen every warning and alter text that is fine today.

For a resolved endpoint the result is domain.ToString(), which is what the format placeholder yields for an ordinary object, so that wording holds. If both endpoints are unresolved, each gets its own address and the two stay distinguishable. The fallback relies on the address type having a readable string form, which is probably the case but deserves a look. A domain that exists but has an empty name still prints as empty; that is a naming matter for the domain, and I leave it alone. HandleMakeRouteFailed keeps its message format, duration and priority, and only gains a comment saying why an endpoint may be shown by address.

A test should pin down four cases: both ends resolved, giving exactly today's sentence; only the source unresolved; only the destination unresolved; and both unresolved. In the last three, the warning must contain the address of each missing endpoint, and the resolved side must keep its domain text.

@@ -100,6 +100,7 @@
         public void HandleMakeRouteFailed(Route failedRoute, PRIRORA.RoutingEngine.Result failureResult)
         {
             // A failed make shows a timed, low-priority warning. No controllers are attached.
+            // An endpoint may be unknown at this point, in which case the warning gives its address.
             StatusBar.SendMessage(new WarningMsgEventArgs(String.Format("Failed to make {0}: {1}.", DescribeRoute(failedRoute), failureResult.ToDescription()), PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.TimedLow));
         }
 
@@ -110,9 +111,29 @@
         /// <returns>A descriptive string.</returns>
         private string DescribeRoute(Route route)
         {
-            // Shows each endpoint as the result of the domain lookup, not as the raw address.
-            Func<AuthenticatedAddress, object> lookUp = authenticatedAddress => netManager.Domains.Lookup(authenticatedAddress.Address);
-            return String.Format("{0} route from {1} to {2}", route.RoutedSignal.ToDescription(), lookUp(route.Source), lookUp(route.Destination));
+            return String.Format("{0} route from {1} to {2}", route.RoutedSignal.ToDescription(), DescribeEndpoint(route.Source), DescribeEndpoint(route.Destination));
+        }
+
+        /// <summary>
+        /// Converts one endpoint of a route to a descriptive string.
+        /// </summary>
+        /// <param name="endpoint">The source or destination address of a route.</param>
+        /// <returns>
+        /// The description of the domain at the address, or the raw address marked as unknown
+        /// if no domain is found there.
+        /// </returns>
+        private string DescribeEndpoint(AuthenticatedAddress endpoint)
+        {
+            object domain = netManager.Domains.Lookup(endpoint.Address);
+
+            if (domain == null)
+            {
+                // String.Format would render a null domain as blank text, which hides the
+                // endpoint that is most likely to explain the failure.
+                return String.Format("unknown address {0}", endpoint.Address);
+            }
+
+            return domain.ToString();
         }
 
         /// <summary>
